Choosing a report in the settings window goes wrong when nothing is selected or when the report's filters cannot be loaded: the selection handler lets the exception escape, although every handler is meant to log and show its error. The designer button also stays available, so it can be pressed without a report, or with a filter selection that does not belong to the chosen report. We want an empty selection to simply clear the filters, and a filter failure to be logged and shown in the status line until a report loads properly. The designer should be available only for a report whose filters loaded.

The file comment promises that each handler logs and shows its error instead of rethrowing. `lstReports_SelectedIndexChanged` does not keep that promise. It is a single statement that casts `lstReports.SelectedItem`, reads `Filters`, applies `Safe()` and hands the result to `reportFilterBuilder.LoadFilters`, with no try block around it. Anything that throws there leaves the handler.

There are two separate causes. The first is an empty selection. The cast of a null `SelectedItem` succeeds, but reading `Filters` from the result throws. `Safe()` only helps one step later, when a report exists and its filter collection is null. The second is a real report whose filters the builder cannot take, in which case the exception from `LoadFilters` goes straight out to whoever raised the event.

The second cause also affects the designer. `btnDesigner_Click` takes `lstReports.SelectedItem` without asking whether the filters of that report ever reached the builder. If the user moves from a good report to one whose filters fail, the list already stands on the second report while the builder may still hold the first one's filters or a partial set. Opening the designer then would combine one report with a selection made for another. That is worse than a visible error, because the preview data could look plausible.

So I treat "the filters of the selected report are in the builder" as the condition for the designer button. `ShowFilters` reports whether loading worked, and the selection handler sets `btnDesigner.Enabled` from that result together with `selected != null`. The button also has to start disabled in the constructor: with an empty list, or when the report query fails, there may never be a selection event that would turn it off. A null check inside `btnDesigner_Click` alone would cover the missing report but not the mismatched filters, and it would leave a button that does nothing when pressed.

For the empty selection I keep the existing idea of clearing the builder with an empty sequence. The parentheses in `(report?.Filters).Safe()` matter. Without them the null-conditional access would skip `Safe()` as well, and `LoadFilters` would receive null. With them, `Safe()` is called on the null value and supplies the empty sequence, exactly as it does for a report that has no filters.

Two inputs show the difference. With `SelectedItem` null, the present statement throws a `NullReferenceException` at `Filters`; the new code passes an empty sequence to `LoadFilters`, and `btnDesigner.Enabled` becomes false. With a report for which `LoadFilters` throws an exception whose message is "Unbekannter Typ", the present handler lets it escape and the button is untouched. The new code logs it, shows "Filter nicht geladen: Unbekannter Typ" and disables the button. A report with loadable filters, or with none, reaches `LoadFilters` with the same sequence as today and leaves the button enabled.

I show the failure in the status line and not in a message box, as `Main_Load` does for its own failure. The selection changes with every arrow key, so a modal box would interrupt someone who is only moving past a broken report. The status line has one drawback: the text would stay there after the user has moved on to a good report. The form therefore remembers the message in `filterError`, and the next successful load puts the settings path back, but only if that very message is still displayed. If something else has written to the status line in between, its text survives.

Binding the list in `Main_Load` also matters here. Assigning `DataSource` selects the first report, so the selection handler runs while the assignment is still in progress. Today an exception from those filters goes back into the binding, where it is either lost or mistaken for a failure to load the reports. Once the handler deals with its own error, the assignment completes, the list stays usable and the message names the filters. The catch in `Main_Load` then concerns only the loading of the reports themselves, and after such a failure the button remains disabled.

Outside the report side nothing needs to move. `Main.HiddenPassword`, which the settings controller reads and writes, is not involved, and the parameterless constructor used by the program and the form tests keeps its signature. A test that presses the designer button does, however, need a selected report with loaded filters first, since a form that has only been constructed now has the button disabled.

Tests should pin down four things: a new form has the button disabled; selecting a loadable report enables it; clearing the selection neither throws nor leaves the button enabled; and a report with failing filters shows the message and disables the button. A further case should go from the failing report to a good one and check that the button returns and the failure text is gone, and that a status text written in between is not overwritten.

@@ -2,7 +2,9 @@
  * Loads the settings once through ConfigAppHost, binds them to the grid and, on save, writes the
  * same edited object back. The report list, the filter refresh and the designer all resolve their
  * services from that one host. Each handler logs and shows its error instead of rethrowing, so a
- * database or designer failure leaves the window open and the settings still editable.
+ * database or designer failure leaves the window open and the settings still editable. The designer
+ * button is enabled only while a report is selected whose filters were loaded into the builder, so
+ * a report never opens with the filter selection of another one.
  */
 using System;
 using System.IO;
@@ -37,9 +39,18 @@
         private readonly ConfigAppHost appHost = new ConfigAppHost();
         private readonly AnnotatedSettings settings;
 
+        /// <summary>
+        /// Status text of the last failed filter load, null after a successful one. ShowFilters
+        /// uses it to take back its own message and no other.
+        /// </summary>
+        private string filterError;
+
         public Main()
         {
             InitializeComponent();
+            // Stays off until lstReports_SelectedIndexChanged has a report with its filters. An
+            // empty or failed report list may never raise that event.
+            btnDesigner.Enabled = false;
             this.Text += " " + ThisAssembly.Git.Tag;
 
             // The grid edits this instance in place. That is why btnSave_Click can save it without
@@ -56,7 +67,9 @@
                 using (var dbContext = appHost.Resolve<DbContextFactory>().CreateDbContext(readOnly: true))
                 {
                     // Lists the reports visible to the Admin role. ToList finishes the query
-                    // before the read-only context is disposed.
+                    // before the read-only context is disposed. The binding selects the first
+                    // report, and lstReports_SelectedIndexChanged shows a failure of its filters
+                    // itself, so the catch below is about the reports only.
                     lstReports.DataSource = appHost.Resolve<IReportRepository>().All(dbContext, UserAccountRole.Admin).ToList();
                 }
             }
@@ -69,12 +82,44 @@
 
         private void lstReports_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Safe() lets a report without filters clear the builder with an empty sequence.
-            reportFilterBuilder.LoadFilters(((InternalReport)lstReports.SelectedItem).Filters.Safe());
+            // SelectedItem is null when the selection was cleared. The builder is emptied then,
+            // and there is nothing to open.
+            var selected = (InternalReport)lstReports.SelectedItem;
+            btnDesigner.Enabled = ShowFilters(selected) && selected != null;
+        }
+
+        /// <summary>
+        /// Loads the filters of the report into the builder, or clears it when report is null.
+        /// Returns false when that failed; the error is then logged and shown in the status line.
+        /// </summary>
+        private bool ShowFilters(InternalReport report)
+        {
+            try
+            {
+                // Safe() turns a missing report and a report without filters alike into an empty
+                // sequence. The parentheses keep ?. from skipping the call.
+                reportFilterBuilder.LoadFilters((report?.Filters).Safe());
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Loading the report filters failed.", ex);
+                filterError = "Filter nicht geladen: " + ex.Message;
+                lblStatus.Text = filterError;
+                return false;
+            }
+
+            // The message of an earlier report no longer applies. Any other status text stays.
+            if (filterError != null && lblStatus.Text == filterError)
+            {
+                lblStatus.Text = Path.GetFullPath(ConfigAppHost.CONFIG_PATH);
+            }
+            filterError = null;
+            return true;
         }
 
         private void btnDesigner_Click(object sender, EventArgs e)
         {
+            // The button is enabled only for a selected report whose filters are in the builder.
             var report = (InternalReport)lstReports.SelectedItem;
             try
             {
